A locked city never unlocks by itself. When the button is set up, it only reads whether the unlock was saved earlier. A player who has collected enough headphones still sees the lock, with a count such as 5/4. The progress text and bar are also worked out only once, when the button is first set up, so they go stale if the menu stays loaded while more headphones are collected.

Wanted: a city unlocks, and the unlock is recorded, as soon as the collected headphones reach its goal. The lock and the progress should update whenever the button is shown and whenever it is activated, so opening a city always reflects the current count.

Today Awake does everything in one pass. It caches the transform and sprite renderer and registers the unlock cost and level count with RezultatiPamcenje. It then reads the collected headphone count and decides `otkljucan`. City 0 is unlocked unconditionally and recorded through `OtkljucajGrad`. Any other city is unlocked only if `ProcitajDaLiJeGradOtkljucan` says so. Finally Awake toggles the Zakljucano child, the level container and the locked message. For a locked city it also writes the progress text and the fill amount.

That branch has a real gap. Nothing compares `brojSlusalicaSkupljeno` against `brojSlusalicaZaOtkljucavanje`. Take city 2 with a goal of 4 and 5 headphones collected. Awake reads a saved state of "not unlocked", leaves `otkljucan` false and shows the lock. The text is "5/4" and the bar is full. The progress display itself proves the goal is met while the city stays shut. Some other part of the program may record the unlock when headphones are picked up, but I can't rely on that. The file's own header says the lock shows progress toward the goal, so reaching the goal is the natural unlock condition, and the button is where it is both checked and displayed.

A second weakness is timing. All of this runs in Awake, which Unity calls once per object. If the menu objects survive while play adds headphones, the button keeps showing the count it had when it woke. `DugmeAktivirano` then passes `gradZakljucanPoruka` to `MeniIzborNivoaUkljuciGrad` based on that stale `otkljucan`.

My plan is to split Awake. Work that belongs to construction stays in Awake: caching `tra` and `spr`, registering cost and level count with RezultatiPamcenje, looking up the Zakljucano child once, and hiding the locked message at start. The lock decision and the display move into a public refresh method. OnEnable calls it, and `DugmeAktivirano` calls it first thing. Unity runs OnEnable right after Awake for an active object, so startup behaves as before. The refresh also runs again every time the button is shown. Calling it at activation covers the case where the button never left the screen. The city then opens with the right board and passes null instead of the locked message once the goal is reached.

I considered doing the check only in Awake, which would be the smallest fix. That would still leave the display frozen between showings, and activation would keep acting on old state. I also considered polling in Update. That spends work every frame on something that only matters when the button becomes visible or is pressed, so OnEnable plus activation is enough.

Inside the refresh, the rule is one-way. Once `otkljucan` is true the saved unlock state is neither read nor written again, so repeated refreshes don't call `OtkljucajGrad` over and over. A city never locks again if the count later drops. While still locked, city 0 keeps its old path: it unlocks unconditionally, gets recorded, and never reads the saved state. That matches the present lines. For other cities, the saved state is read first. If it says locked and the collected count is at or above the goal, the refresh calls `OtkljucajGrad(redniBrojGrada)` and sets `otkljucan`. Recording the unlock through the existing call keeps the saved format exactly as it is today. It also means the city stays unlocked on later runs even if the count is spent or reset.

After the decision, the refresh toggles the cached Zakljucano object and `gradOtkljucanNivoi` as Awake does now. For an unlocked city it also hides `gradZakljucanPoruka`. That matters when a city unlocks while its message might be up: an unlocked city should never keep showing it. For a locked city it keeps the current lookups of BrojSkupljenihSlusalica and NapredakLinija under the message. It writes the same "collected/goal" text and the same float ratio. The lookups stay inside the locked branch, so an unlocked city still needs no such children, as today.

The `>=` comparison also handles an edge case the present code gets wrong. A non-zero city with a goal of 0 currently shows "n/0" and computes a fill of n/0 in float, which is infinity, or NaN when nothing has been collected. Now that city unlocks at once. Whenever the progress branch runs, the goal is larger than the collected count, so that division cannot meet a zero goal there.

For the example above, city 2 with goal 4 and 5 collected now unlocks on its first OnEnable. `OtkljucajGrad(2)` is recorded, the levels show, and the Zakljucano overlay hides. With 3 collected it stays locked and shows "3/4" with a fill of 0.75, as before. If two more headphones arrive and the player presses the button without the menu being rebuilt, `DugmeAktivirano` refreshes first. The city unlocks and `MeniIzborNivoaUkljuciGrad` receives null rather than the locked message.

The Zakljucano child is now looked up once in Awake and kept in a field, instead of being searched on every refresh. The existing comment about the child having to exist stays with that lookup. `gradZakljucanPoruka.SetActive(false)` stays in Awake so the initial state is unchanged. `Start`, `PrebrojNivoe`, `DugmeNaMestu`, `PomerajZaGlavnoMesto`, `DugmeStisnuto` and `DugmePusteno` are not touched. MisDodir and PlocaSaDugmadima call only those and `DugmeAktivirano`, with unchanged signatures, so they compile and behave as before apart from the fresher lock state. The header comment describes Awake as the place that decides unlocking, so it needs updating too.

A test should pin several cases down. City 0 is unlocked and recorded. A city at its goal unlocks and calls `OtkljucajGrad` exactly once across repeated refreshes. A city below its goal shows the right text and fill. A city whose count rises between showings switches to unlocked on the next enable or activation. Activation of a just-unlocked city passes null for the message.

@@ -1,7 +1,9 @@
 /*
  * A city button on the scrolling board. Awake registers its unlock cost and level count with
- * RezultatiPamcenje, decides whether the city is unlocked, and shows either its levels or a lock
- * with progress toward brojSlusalicaZaOtkljucavanje. MisDodir uses DugmeNaMestu and
+ * RezultatiPamcenje. Each time the button is enabled, and again when it is activated, it decides
+ * whether the city is unlocked, unlocking and recording it once the collected headphones reach
+ * brojSlusalicaZaOtkljucavanje, and shows either its levels or a lock with progress toward that
+ * goal. MisDodir uses DugmeNaMestu and
  * PomerajZaGlavnoMesto to learn whether the button sits at x 0 and how far to move the board.
  * MisDodir also calls the press, release and activate methods, and activating opens this city's
  * level board through PrelasciMenija.
@@ -16,6 +18,7 @@
     public GameObject gradOtkljucanNivoi;
     public GameObject gradZakljucanPoruka;
     bool otkljucan;
+    GameObject zakljucano; // lock overlay on the button
 
     public Color bojaNediranogDugmeta; // normal state
     public Color bojaStisnutogDugmeta; // destination state
@@ -35,32 +38,58 @@
         RezultatiPamcenje.UpisiBrojSlusalicaZaOtkljucavanje(redniBrojGrada, brojSlusalicaZaOtkljucavanje);
         RezultatiPamcenje.UpisiBrojNivoaUGradu(redniBrojGrada, PrebrojNivoe());
 
+        // The child named Zakljucano must exist, since Find returning null would make this line
+        // throw.
+        zakljucano = transform.Find("Zakljucano").gameObject;
+        gradZakljucanPoruka.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Unity calls this right after Awake and again whenever the button is shown anew, so the
+        // lock and the progress follow headphones collected since the last showing.
+        OsveziStanje();
+    }
+
+    public void OsveziStanje()
+    {
         int brojSlusalicaSkupljeno = RezultatiPamcenje.ProcitajBrojSlusalica();
 
-        // City 0 is unlocked unconditionally and recorded as such; any other city only reads its
-        // saved state.
-        if (redniBrojGrada == 0)
+        // City 0 is unlocked unconditionally and recorded as such. Any other city is unlocked if
+        // its saved state says so, or once the collected headphones reach its goal, in which case
+        // the unlock is recorded too. Unlocking is one-way: a city never locks again.
+        if (!otkljucan)
         {
-            RezultatiPamcenje.OtkljucajGrad(redniBrojGrada);
-            otkljucan = true;
+            if (redniBrojGrada == 0)
+            {
+                RezultatiPamcenje.OtkljucajGrad(redniBrojGrada);
+                otkljucan = true;
+            }
+            else if (RezultatiPamcenje.ProcitajDaLiJeGradOtkljucan(redniBrojGrada))
+            {
+                otkljucan = true;
+            }
+            else if (brojSlusalicaSkupljeno >= brojSlusalicaZaOtkljucavanje)
+            {
+                RezultatiPamcenje.OtkljucajGrad(redniBrojGrada);
+                otkljucan = true;
+            }
+        }
+
+        zakljucano.SetActive(!otkljucan);
+        gradOtkljucanNivoi.SetActive(otkljucan);
+
+        if (otkljucan)
+        {
+            // An unlocked city never shows the locked message.
+            gradZakljucanPoruka.SetActive(false);
         }
         else
         {
-            if (RezultatiPamcenje.ProcitajDaLiJeGradOtkljucan(redniBrojGrada))
-                otkljucan = true;
-        }
-
-        // The child named Zakljucano must exist, since Find returning null would make this line
-        // throw.
-        transform.Find("Zakljucano").gameObject.SetActive(!otkljucan);
-        gradOtkljucanNivoi.SetActive(otkljucan);
-        gradZakljucanPoruka.SetActive(false);
-
-        if (!otkljucan)
-        {
             Transform pos = gradZakljucanPoruka.transform;
             pos.Find("BrojSkupljenihSlusalica").GetComponent<Text>().text = brojSlusalicaSkupljeno + "/" + brojSlusalicaZaOtkljucavanje;
-            // Example: 3 collected of 10 needed shows 3/10 and a fill of 0.3.
+            // Example: 3 collected of 10 needed shows 3/10 and a fill of 0.3. Here the goal is
+            // larger than the collected count.
             pos.Find("NapredakLinija").GetComponent<Image>().fillAmount = (float)brojSlusalicaSkupljeno / brojSlusalicaZaOtkljucavanje;
         }
     }
@@ -111,6 +140,8 @@
     public void DugmeAktivirano()
     {
         spr.material.color = bojaNediranogDugmeta;
+        // Refresh first, so a city whose goal was reached since it was last shown opens unlocked.
+        OsveziStanje();
         // A locked city passes its locked message so that it shows with the board; an unlocked
         // city passes null.
         PrelasciMenija.prelasciMenijaSkript.MeniIzborNivoaUkljuciGrad(tabla, otkljucan ? null : gradZakljucanPoruka);
